The saved rack preset list only ever shows every stored preset, in repository order. Once a user has built up dozens of them, finding the one they want means scrolling the whole list, and there is no way to narrow it. Add a name filter to the preset list: typing part of a name, in any casing, should show only the presets whose names contain it. The selection should stay put when it is still visible. Deleting must keep working. A newly saved preset must never end up hidden from the user who just saved it.

Today the view model keeps one collection of presets, `UserPresets`, and fills it straight from `_presetRepo.LoadAll()`. It does this twice: once in the constructor and again in `SavePreset`, which clears the collection and reloads it so the order is the repository's. `DeletePreset` removes the selected item from that same collection. Whatever the repository holds is exactly what the list shows. Nothing lets the view show a subset, and the view model holds nothing it could narrow.

A filter needs the full set somewhere it can be kept, separate from the visible set. I will keep a private `List<UserRackPreset>` of every stored preset in repository order and treat `UserPresets` as the filtered projection of it. The bound collection keeps its name and type. The main window view model reaches presets through `Sessions`, and views bind to `UserPresets` and `SelectedUserPreset`. Both stay as they are, so nothing that binds today has to change.

The filter text becomes an `[ObservableProperty]` string that starts empty, like `_newUserPresetName` next to it. Its generated change hook re-applies the filter. It also raises a `HasUserPresetFilter` flag, so a clear button or a hint can show or hide itself, the same way `HasSelectedUserPreset` and `HasRecentFiles` already serve bound controls. I will also expose `HiddenUserPresetCount`, the full count minus the visible count. A view can then say how many presets the filter hides. That is the usual way to stop a filtered list from looking as if presets have vanished. A small `ClearUserPresetFilter` method gives code-behind or a command a single call to reset the filter.

Matching is a trimmed, case-insensitive substring test on `Name`, using `StringComparison.OrdinalIgnoreCase`. That follows the same forgiving spirit as `RememberFolder`, which compares folders case-insensitively. A null, empty or all-whitespace filter matches everything. A bound text box may push null or stray spaces, and neither should empty the list. I reach `Name` through a null-conditional so an odd stored preset without a name simply fails to match instead of throwing.

I considered the framework's collection views, or a second observable collection swapped in by the view. Both push the logic into the view layer, and both complicate how `SelectedUserPreset` stays in step. This view model already rebuilds its observable collections by hand; `RefreshRecentFiles` clears and repopulates `RecentFiles`. Rebuilding `UserPresets` from the cached list follows the file's own pattern and keeps everything testable without a UI.

Selection is the delicate part. When an `ObservableCollection` bound to a list control is cleared, the control can push null back through a two-way `SelectedItem` binding before repopulating finishes. So the apply step captures the selected preset's `Id` before clearing, not the object. Then it looks for a visible preset with that `Id`. It matches by `Id` because `SavePreset` already locates presets that way with `p.Id == saved.Id`, and after a reload the instances are new. If nothing matches, it falls back to the first visible preset, or to null when nothing passes the filter. `OnSelectedUserPresetChanged` keeps raising `HasSelectedUserPreset`, so a delete button disables itself when the filter leaves nothing selected.

A worked example: the repository holds "Rock Master", "Jazz Warm" and "Rock Loud", in that order, and "Jazz Warm" is selected. Today all three are always listed. With the filter set to "rock", the list shows "Rock Master" and "Rock Loud" and `HiddenUserPresetCount` is 1. "Jazz Warm" is no longer visible, so the selection moves to "Rock Master". If "Rock Loud" had been selected instead, it would have stayed selected. Setting the filter to "  LOUD " shows only "Rock Loud", because the text is trimmed and casing is ignored.

The constructor and `SavePreset` both do the same thing now: replace the full list from the repository and apply the filter. I will fold that into one private reload method, and both call it. In the constructor the filter is empty and nothing is selected yet, so the fallback selects the first preset, or null when none are stored. That is exactly what the constructor comment promises, so the comment stays and gains a note that the filter starts empty.

`SavePreset` has an edge case the filter introduces. If the user has typed "rock" and then saves a preset named "Jazz Bright", the reload would hide it. The following lookup by `saved.Id` would then find nothing and leave the selection null, so the preset the user just made would seem to disappear. So after reloading, if `saved` does not match the current filter, the filter is cleared. The clear goes through the property, so it re-applies through the change hook, and the lookup by `Id` then finds the new preset. With the filter "rock" and a saved name of "Rock Bright", the filter stays and the new preset shows among the rock presets. The existing remark that selection becomes null if the preset is absent still holds for a repository that does not return it, and I will extend that comment to mention the clearing.

`DeletePreset` has to remove the preset from the cached full list as well as from `UserPresets`. Otherwise clearing the filter later would bring a deleted preset back from the cache. The removal happens after the repository reports success, so the existing guarantee still holds: on failure, the list and the selection are unchanged. The visible count and the full count each drop by one, so `HiddenUserPresetCount` does not change and needs no notification there. The apply step raises it every time it runs.

`NewUserPresetName`, the fallback name format, the return values of `SavePreset` and `DeletePreset`, the recent-files handling and the session document pass-through are all untouched. With an empty filter, every path behaves as before: same items, same order, same initial selection, same selection after a save or a delete. That is the compatibility I care about, because the filter defaults to empty.

The header comment says the observable collections are rebuilt from repository data after each change. That is no longer the whole story, since a filter change rebuilds `UserPresets` from the cached copy without touching the repository. I will add a sentence saying so, and that the selection is kept when it stays visible.

Tests should pin down several things. Matching is case-insensitive and trims. A blank filter lists everything. `HiddenUserPresetCount` equals the number of excluded presets. A visible selection survives a filter change and a hidden one falls back to the first visible preset, or to null when nothing matches. Saving a preset that would be hidden clears the filter and selects it, while saving one that matches leaves the filter alone. Deleting under a filter leaves the preset absent after the filter is cleared. A failed delete changes nothing in either list.

@@ -2,7 +2,9 @@
  * Manages the user's saved rack presets, the recent-files list and the last-opened folder for the
  * UI, and passes session documents straight through to the session repository. Presets and
  * preferences live in repositories, and the observable collections are rebuilt from repository
- * data after each change. Selection changes raise HasSelectedUserPreset, and rebuilding the recent
+ * data after each change. A name filter narrows the visible preset list without touching stored
+ * presets: it is applied to a cached copy of the repository data, and the selection is kept when
+ * it stays visible. Selection changes raise HasSelectedUserPreset, and rebuilding the recent
  * list raises HasRecentFiles, so bound controls refresh.
  */
 using System.Collections.ObjectModel;
@@ -20,8 +22,14 @@
     private readonly IUserPresetRepository _presetRepo;
     private readonly IUserPreferencesRepository _prefsRepo;
 
+    // Every stored preset in repository order; UserPresets holds the subset that passes the filter.
+    private readonly List<UserRackPreset> _allUserPresets = [];
+
     [ObservableProperty] private UserRackPreset? _selectedUserPreset;
     public ObservableCollection<UserRackPreset> UserPresets { get; } = [];
+
+    /// <summary>Case-insensitive part of a preset name; blank shows every preset.</summary>
+    [ObservableProperty] private string _userPresetFilter = string.Empty;
 
     public ObservableCollection<RecentFileItem> RecentFiles { get; } = [];
 
@@ -37,10 +45,8 @@
         _prefsRepo = prefsRepo;
 
         // Presets are loaded once at construction, and the first becomes selected, which is null
-        // when none are stored.
-        foreach (var p in _presetRepo.LoadAll())
-            UserPresets.Add(p);
-        SelectedUserPreset = UserPresets.FirstOrDefault();
+        // when none are stored. The filter starts empty, so every stored preset is listed.
+        ReloadUserPresets();
 
         RefreshRecentFiles(_prefsRepo.Load());
     }
@@ -59,7 +65,23 @@
         OnPropertyChanged(nameof(HasSelectedUserPreset));
     }
 
+    public bool HasUserPresetFilter => !string.IsNullOrWhiteSpace(UserPresetFilter);
+
+    /// <summary>Number of stored presets the current filter hides.</summary>
+    public int HiddenUserPresetCount => _allUserPresets.Count - UserPresets.Count;
+
+    partial void OnUserPresetFilterChanged(string value)
+    {
+        ApplyUserPresetFilter();
+        OnPropertyChanged(nameof(HasUserPresetFilter));
+    }
+
     // ---- 公開メソッド ----
+
+    public void ClearUserPresetFilter()
+    {
+        UserPresetFilter = string.Empty;
+    }
 
     public void RememberFolder(string fileOrFolderPath)
     {
@@ -98,11 +120,12 @@
             ? $"{fallbackTag} ({DateTime.Now:HH:mm})"
             : NewUserPresetName.Trim();
         var saved = _presetRepo.SavePreset(name, presetId, genreId, characterId, currentParams);
-        // The list is reloaded rather than appended to, so its order is the repository's. The new
-        // preset is then found by Id, and selection becomes null if it is absent.
-        UserPresets.Clear();
-        foreach (var p in _presetRepo.LoadAll())
-            UserPresets.Add(p);
+        // The list is reloaded rather than appended to, so its order is the repository's. A filter
+        // that would hide the new preset is cleared so it shows up. The new preset is then found
+        // by Id, and selection becomes null if it is absent.
+        ReloadUserPresets();
+        if (!MatchesUserPresetFilter(saved))
+            UserPresetFilter = string.Empty;
         SelectedUserPreset = UserPresets.FirstOrDefault(p => p.Id == saved.Id);
         NewUserPresetName = string.Empty;
         return saved;
@@ -114,6 +137,9 @@
         var name = SelectedUserPreset.Name;
         // When the repository reports failure, the list and selection stay unchanged.
         if (!_presetRepo.DeletePreset(SelectedUserPreset.Id)) return null;
+        // The cached full list drops the preset too, so clearing the filter later does not bring
+        // it back.
+        _allUserPresets.Remove(SelectedUserPreset);
         UserPresets.Remove(SelectedUserPreset);
         SelectedUserPreset = UserPresets.FirstOrDefault();
         return name;
@@ -142,6 +168,38 @@
         }
         OnPropertyChanged(nameof(HasRecentFiles));
     }
+
+    private void ReloadUserPresets()
+    {
+        _allUserPresets.Clear();
+        _allUserPresets.AddRange(_presetRepo.LoadAll());
+        ApplyUserPresetFilter();
+    }
+
+    private void ApplyUserPresetFilter()
+    {
+        // The selection is captured first: clearing the collection can make a bound list control
+        // push null back into SelectedUserPreset.
+        var previousId = SelectedUserPreset?.Id;
+        UserPresets.Clear();
+        foreach (var p in _allUserPresets)
+        {
+            if (MatchesUserPresetFilter(p))
+                UserPresets.Add(p);
+        }
+        // The previous selection survives when it is still visible; otherwise the first visible
+        // preset is selected, which is null when nothing matches.
+        var kept = previousId is null ? null : UserPresets.FirstOrDefault(p => p.Id == previousId);
+        SelectedUserPreset = kept ?? UserPresets.FirstOrDefault();
+        OnPropertyChanged(nameof(HiddenUserPresetCount));
+    }
+
+    private bool MatchesUserPresetFilter(UserRackPreset preset)
+    {
+        var filter = UserPresetFilter?.Trim();
+        if (string.IsNullOrEmpty(filter)) return true;
+        return preset.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
 
 /// <summary>最近使ったファイルの表示用レコード。</summary>
